Parsing git status output lists a renamed file only under its new path, so a consumer that mirrors changes elsewhere never learns that the old path is gone. Let callers ask for the old path to be reported as deleted too, while existing callers keep today's result.

Each status line that Parse accepts ends in a single items.Add, built from displayPath and the kind that MapStatus picks. For a rename, displayPath is the destination only, so the source path, although git prints it on the same line, never reaches the list. Anyone copying or exporting changes from that list would probably leave the old file behind, because nothing says it has disappeared.

I make this opt-in through an optional boolean on Parse, off by default. CustomerScriptRepositoryDiff calls Parse with only the standard output, so that call still compiles and gets the same items. Adding the old path unconditionally would change its list, and putting the source into a new field on ExportChangeItem would push a rename concept onto every consumer. A separate item with kind Deleted uses what the list can already express.

Take "R  src/old.cs -> src/new.cs". Today it yields one item, new.cs at src/new.cs. With the option on, it yields old.cs at src/old.cs as Deleted first, then the same item for src/new.cs. The status check matters because a copy, such as "C  a.cs -> b.cs", also has an arrow, yet its source still exists; it must keep giving only b.cs. I accept R in either column, since a rename can be staged or sit in the work tree. A line without an arrow adds nothing extra.

The source can be quoted independently of the destination, so it goes through Unquote on its own: "old name.cs" in quotes should come out without them. I split at the first arrow, so a file name that itself contains " -> " would be cut wrongly; I leave that limit alone here. Tests should pin down the default result for a rename, the two items and their order with the option on, a rename in the second column, a quoted source, and a copy that reports no deletion.

@@ -10,7 +10,13 @@
 
 public static class GitStatusPorcelainParser
 {
-    public static IReadOnlyList<ExportChangeItem> Parse(string? porcelainOutput)
+    /// <summary>
+    /// Gives one item per status line. With includeRenameSources, a rename also gives its old path
+    /// as Deleted, directly before the item for the new path.
+    /// </summary>
+    public static IReadOnlyList<ExportChangeItem> Parse(
+        string? porcelainOutput,
+        bool includeRenameSources = false)
     {
         if (string.IsNullOrWhiteSpace(porcelainOutput))
         {
@@ -41,6 +47,20 @@
             }
 
             var changeKind = MapStatus(indexStatus, workTreeStatus);
+
+            // displayPath holds only the destination of a rename, so the old path is read here. A
+            // copy is left out because its source still exists.
+            var arrowIndex = pathPart.IndexOf(" -> ", StringComparison.Ordinal);
+            if (includeRenameSources && arrowIndex > 0 && (indexStatus == 'R' || workTreeStatus == 'R'))
+            {
+                var sourcePath = Unquote(pathPart[..arrowIndex].Trim());
+                var sourceName = Path.GetFileName(sourcePath.Replace('/', Path.DirectorySeparatorChar));
+                items.Add(new ExportChangeItem(
+                    sourceName,
+                    sourcePath.Replace('\\', '/'),
+                    ExportFileChangeKind.Deleted));
+            }
+
             var fileName = Path.GetFileName(displayPath.Replace('/', Path.DirectorySeparatorChar));
             items.Add(new ExportChangeItem(fileName, displayPath.Replace('\\', '/'), changeKind));
         }
